A value with two diameters of the same grade prints in a short form: the first pair, a dash, then the second diameter alone. Reading that text back gives only the first pair, because a second pair is recognised only after a comma with its grade repeated. The second diameter is lost without any sign. Callers of Extract should be able to ask for the dash form to be read as two pairs, with removal of the matched text covering it too. Existing calls, the shared pattern and the string conversion must keep their present results, since a dash and number may mean something else there.

The printing side and the reading side of this type disagree. RepString compares the two grades, and when they are equal it writes the first pair, a dash, and the bare second diameter. Extract works from Exp, whose optional tail is a comma followed by a full JB2 and ZJ2. No branch of that pattern starts with a dash, so the short form that the type itself produces is only half understood.

Take G as some grade text that JB.Exp accepts, and take the text G20-18. Today the pattern matches G20 and stops, the JB2 and ZJ2 groups are empty, the second pair copies the first, and the constructor drops it as a duplicate. The caller gets a single pair of 20. With del set to true the string is left as -18, a stray piece that no longer says which grade it belonged to. Nothing tells the caller that a diameter went missing.

The obvious remedy is to widen Exp itself, but I don't want that. BeamRing and BeamRing2 both build longer patterns by appending their own text to JB_2ZJ.Exp. If Exp began to swallow a dash and a number, the part they append would start matching from a different position. A dash after a diameter could well introduce a spacing or some other figure in such text, so the change could quietly alter what they read.

The same doubt applies to making the dash form the default inside Extract. A caller that passes del as true may be relying on the rest of the string, dash included, for its next step. G8-200 is a good example: today it yields one pair of 8 and leaves -200 behind. Reading 200 as a second diameter there would probably be wrong, and only the caller knows which meaning applies. So the wider reading has to be requested.

I therefore keep the existing Extract signature and let it forward to a new overload that takes a third argument, dash, passing false. An overload is a little safer than a third optional parameter, because anything that uses the two-argument method as a delegate or was built against it still finds the same method. Calls with one or two arguments still bind to the old signature, since the new one has no default values.

The wider pattern lives in its own field, DashExp, built in the static constructor from JB.Exp and ZJ.Exp just as Exp is. Its tail is either the comma with a full pair or the dash with a diameter. Both alternatives capture into the same ZJ2 group, which .NET regular expressions allow, and only one of them can take part in a match. DashRegex is compiled on first use, following the habit ExpRegex already has, so a program that never asks for the dash form never compiles it.

The body of Extract needs very little beyond choosing the regex. It already starts jb2 as a copy of jb1 and replaces it only when the JB2 group has text. In the dash form JB2 is empty while ZJ2 is filled, which is exactly the shared grade case. For G20-18 with dash set to true, the result is the pair of 20 and a second pair of the same grade with 18. The comment there speaks only of a missing comma part, so it has to describe both situations.

Removal must use the same regex that matched. If it kept using ExpRegex, the dash reading would return two pairs and still leave -18 in the caller's string. With the chosen regex, G20-18 followed by a space and x leaves just the space and x. The count of 1 stays, so later matches in the string are untouched.

A few edges deserve thought. G20-20 matches whole, but the second pair equals the first, so the value comes back with one pair, and with del the dash and repeated number are removed as well. G20-G18 is not the short form, since a diameter has to follow the dash directly, so it still gives only the first pair. The comma form reads the same under either setting. The implicit string conversion calls Extract with only the string, so it keeps its narrow reading, and the header comment should say so.

Tests should pin down both readings of the same text: G20-18 gives one pair by default and two on request, with the leftover string checked each time when del is true. A comma case with two different grades should give equal results under both settings. One more case should print a value with two diameters of one grade through RepString and read it back with the dash form enabled. That last one also depends on the grade text RepString prints being accepted by JB.Exp, which still has to be checked.

@@ -3,8 +3,10 @@
  * back and read or write them through IWriteObject/IReadObject. The first pair lives in Value1.
  * The optional second pair is packed into the UInt16 Value2, where 0 means there is no second
  * pair. Extract builds a JB_2ZJ from the first regex match in a string, and the implicit string
- * conversion calls it. The indexer and the JB2/ZJ2 properties unpack Value2 through getJBZJ2, and
- * they fall back to the first pair when there is no second one.
+ * conversion calls it. On request Extract also reads the short dash form, which is printed when
+ * both pairs share a grade. The string conversion never does. The indexer and the JB2/ZJ2
+ * properties unpack Value2 through getJBZJ2, and they fall back to the first pair when there is no
+ * second one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +25,15 @@
         /// calls reuse it.
         /// </summary>
         internal static Regex ExpRegex;
+        /// <summary>
+        /// Like Exp, but the optional part may also be a dash and a bare ZJ2, which shares the
+        /// grade of the first pair. It is kept apart because other patterns are built on Exp.
+        /// </summary>
+        private static readonly string DashExp;
+        /// <summary>
+        /// Compiled from DashExp by the first Extract call that asks for the dash form.
+        /// </summary>
+        private static Regex DashRegex;
         internal JB_ZJ Value1;
         /// <summary>
         /// The high byte holds the second JB.V and the low byte the second ZJ.V. For example, JB.V
@@ -48,21 +59,47 @@
                 }
             }
         }
+        private static Regex getRegex(bool dash)
+        {
+            if (dash)
+            {
+                if (DashRegex == null)
+                {
+                    DashRegex = new Regex(DashExp);
+                }
+                return DashRegex;
+            }
+            if (ExpRegex == null)
+            {
+                ExpRegex = new Regex(Exp);
+            }
+            return ExpRegex;
+        }
+        /// <summary>
+        /// Reads a second pair only in its full comma form. A dash after the first pair is not
+        /// part of the match.
+        /// </summary>
         public static JB_2ZJ? Extract(ref string txt, bool del = false)
         {
+            return Extract(ref txt, del, false);
+        }
+        /// <summary>
+        /// When dash is true, a dash and a diameter after the first pair are read as a second pair
+        /// of the same grade. The comma form is read either way.
+        /// </summary>
+        public static JB_2ZJ? Extract(ref string txt, bool del, bool dash)
+        {
             if (txt == null) return null;
-            if (ExpRegex == null)
-            {
-                ExpRegex = new Regex(Exp);
-            }
-            if (ExpRegex.IsMatch(txt))
-            {
-                Match m = ExpRegex.Match(txt);
+            Regex regex = getRegex(dash);
+            if (regex.IsMatch(txt))
+            {
+                Match m = regex.Match(txt);
                 JB jb1 = (JB)m.Groups["JB1"].Value;
                 ZJ zj1 = (ZJ)float.Parse(m.Groups["ZJ1"].Value);
                 JB jb2 = jb1;
-                // The optional groups are empty when there is no comma part. The second pair then
-                // copies the first, and the constructor drops it as a duplicate.
+                // The optional groups are empty when there is no second part. The second pair then
+                // copies the first, and the constructor drops it as a duplicate. In the dash form
+                // only JB2 is empty, so the grade carries over and ZJ2 gives the second diameter.
                 if (m.Groups["JB2"].Value != "")
                 {
                     jb2 = (JB)m.Groups["JB2"].Value;
@@ -75,7 +112,7 @@
                 if (del)
                 {
                     // The count of 1 removes only the first match from the caller's string.
-                    txt = ExpRegex.Replace(txt, "", 1);
+                    txt = regex.Replace(txt, "", 1);
                 }
                 return new JB_2ZJ(jb1, zj1, jb2, zj2);
             }
@@ -156,7 +193,8 @@
                 {
                     var jz2 = this[1];
                     // When both pairs share a grade, only the second diameter follows a dash.
-                    // Otherwise both full pairs are joined by a comma.
+                    // Otherwise both full pairs are joined by a comma. Extract takes the dash form
+                    // as two pairs only when its dash argument is true.
                     if (jz2.JB == Value1.JB)
                     {
                         return Value1.RepString + "-" + jz2.ZJ;
@@ -226,6 +264,9 @@
         {
             Exp = string.Format(@"(?<JB1>{0})(?<ZJ1>{1})(,(?<JB2>{0})(?<ZJ2>{1}))?", JB.Exp, ZJ.Exp);
             ExpRegex = null;
+            // Both alternatives capture into the same ZJ2 group, and only one can match.
+            DashExp = string.Format(@"(?<JB1>{0})(?<ZJ1>{1})(,(?<JB2>{0})(?<ZJ2>{1})|-(?<ZJ2>{1}))?", JB.Exp, ZJ.Exp);
+            DashRegex = null;
         }
 
         public void Write(IWriteObject f)
